The synchronization contract is inconsistent about ids. Duplicate checks take an int, but searches for servers, sync states, tables, parameters and server ranges want the id as text, so callers have to convert it themselves each time. Sync states can also only be fetched one id at a time, while servers and server ranges accept an int array. Callers should be able to search by int id in all five groups, and to request several sync states with an int array, getting each state once even if an id repeats. Existing calls, implementing classes and the published service operations must stay as they are.

The contract handles identifiers in two forms. SyncServidorFind takes IdServidor as a string, and the operation right after it, SyncServidorDuplicado, takes IdServ as an int. A screen that checks an id and then searches for it holds one number and has to present it in two shapes. SyncServidoresRangosFind has the same trait twice over, because both IdServidor and IdTabla are text there.

The parameters group already admits the problem in its own comment: codigo is a string in SyncParametrosFind and an int in SyncParametrosFindOrDefault, so callers convert between the two. That comment is honest, but it leaves the work to every caller. The conversion is tiny, yet it gets repeated at each call, and each place is free to do it with a different culture or format. I want it settled once, beside the contract that causes it.

Sync states have a second irregularity. The comment on SyncEstadoGet says that it takes a single int whereas SyncServidorGet and SyncServidoresRangosGet take int arrays, and that it still returns a sequence. Anyone who needs the states for three ids writes a loop and joins three sequences by hand. This belongs to the same concern, since it is again about the form in which ids may be handed over.

The obvious approach is to declare more operations on IZS_Synchronization, and I reject it. The combined ILansazoService names this interface among its parts, and so does a service class in the service project. A new interface member would oblige every implementing class to supply a body, and it would also enlarge the published contract. Changing the existing string parameters to int is worse, because it breaks present calls and alters the message format.

Extension methods on the interface avoid all of that. They are ordinary static methods compiled next to the contract, they carry no OperationContract attribute, and WCF never looks at them. Since they extend IZS_Synchronization, they are also available on anything that derives from it, so a caller holding the combined service interface gets them too. The only condition is that the Lansazo.WcfService namespace is in scope, which is probably already true wherever the interface is used.

I keep the operation names for the new overloads, so that callers do not have to learn a second vocabulary. This is safe because C# tries instance methods first and considers extensions only when no instance method is applicable. A call that passes text or null for the id binds to the operation exactly as it does today. Only a call with an int id, which the compiler currently rejects, reaches the new code. The same rule keeps the bodies from calling themselves: they pass a string, or a single int, and so land on the real operation.

Take a search for server 12 with an empty name. At present SyncServidorFind(false, 12, "") does not compile, because 12 is not a string, and the caller has to write "12" or call ToString. With the overload the same expression compiles, and the service receives false, "12" and "", the very arguments the handwritten version sends. Nothing on the service side can tell the two apart.

The conversion uses the invariant culture through one private helper. For ordinary positive ids the culture makes no difference, since plain integer formatting adds no group separators. A negative number takes its sign from the culture, though, so -3 could be written differently on an unusual client configuration. Fixing the culture means that -3 always travels as "-3". This is the reason for importing System.Globalization.

The array form of SyncEstadoGet calls the existing operation once for each distinct id, in the order given. For the array 4, 7, 4 there is nothing to call today, and a naive loop would ask for 4 twice and return its states twice. The new method calls the service for 4 and then for 7, skips the second 4, and returns the states of 4 followed by those of 7. A HashSet remembers which ids have been asked for, and it comes from a namespace the file already imports.

I fill a list before returning instead of yielding results as they arrive. A lazy version would make its remote calls only when somebody enumerates it, possibly after the channel is closed, and enumerating it twice would repeat them all. With a filled list the calls happen while the method runs, and any fault surfaces there. The price is that many ids mean many round trips, so the summary states the cost openly. A true batch read would need a new operation, which is exactly what I am avoiding.

Some edge cases follow directly. An empty array makes no call and returns an empty sequence. If the service hands back null for some id, that id contributes nothing and the rest still come through, because AddRange would otherwise throw on null. A null array fails in the foreach, and I leave that alone, as it is a mistake in the caller. If one of the calls faults, the exception reaches the caller and the partial list is lost, which seems right for a read.

The find overloads pass their other arguments through untouched: todos, esActivo and the name filters keep whatever meaning the service gives them. I also do not decide what an id means while todos is true, because that belongs to the implementation. For server ranges both ids become ints together. A call that mixes an int with a string still matches neither form and is refused by the compiler, so a caller who wants to leave one of the two filters blank stays with the text version. I prefer that to inventing a special number for "no filter".

Two comments need care. The one on SyncParametrosFind says that callers convert, which stops being true once an int is accepted, so it has to point to the overload. The one on SyncEstadoGet remains correct about the operation itself but should mention the array form. I also add short summaries to SyncServidorFind and SyncServidoresRangosFind, and a sentence to the header, because extension methods are easy to overlook when reading an interface.

A test can use a fake implementation of the interface that records its arguments. It should pin down that each int search delivers the expected digits and forwards the remaining arguments in the right positions, above all server before table in the ranges search, where a swap would compile silently. For sync states it should check that 4, 7, 4 produces two calls in that order, that an empty array produces none, and that a null reply is skipped. One case with a negative id under a culture with a different minus sign covers the formatting.

@@ -5,10 +5,13 @@
  * Most groups follow one shape: Get, GetAll, SaveChanges returning EntidadBaseUI, Find, a
  * Duplicado check on one id, a Maximo read and combo fills. They share the ILansazoService
  * contract name with the other slices.
+ * SyncIdExtensions, at the end, adds int id overloads for the Find operations and an int array
+ * overload for SyncEstadoGet, without adding operations to the contract.
  */
 using System;
 using Lansazo.DataAccess;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ServiceModel;
 
@@ -30,6 +33,10 @@
         [OperationContract]
         EntidadBaseUI SyncServidorSaveChanges(SyncServidor Servidor);
 
+        /// <summary>
+        /// IdServidor is a string here but an int in SyncServidorDuplicado. SyncIdExtensions has an
+        /// overload that takes it as an int.
+        /// </summary>
         [OperationContract]
         IEnumerable<SyncServidor> SyncServidorFind(bool todos, string IdServidor, string Servidor_Nombre);
 
@@ -68,7 +75,7 @@
         #region SYNCESTADO
         /// <summary>
         /// Takes a single int, whereas SyncServidorGet and SyncServidoresRangosGet take int arrays,
-        /// yet it still returns a sequence.
+        /// yet it still returns a sequence. SyncIdExtensions has an overload that takes an int array.
         /// </summary>
         [OperationContract]
         IEnumerable<SyncEstado> SyncEstadoGet(int id);
@@ -121,8 +128,8 @@
         #region SYNCPARAMETROS
 
         /// <summary>
-        /// codigo is a string here but an int in SyncParametrosFindOrDefault, so callers convert
-        /// between the two forms.
+        /// codigo is a string here but an int in SyncParametrosFindOrDefault. SyncIdExtensions has
+        /// an overload that takes it as an int, so callers need not convert between the two forms.
         /// </summary>
         [OperationContract]
         List<SyncParametros> SyncParametrosFind(bool todos, string codigo, bool esActivo);
@@ -145,6 +152,10 @@
         [OperationContract]
         IEnumerable<SyncServidoresRangos> SyncServidoresRangosGetAll();
 
+        /// <summary>
+        /// Both ids are strings here. SyncIdExtensions has an overload that takes both as ints, in
+        /// the same order: server, table.
+        /// </summary>
         [OperationContract]
         List<SyncServidoresRangos> SyncServidoresRangosFind(bool todos, string IdServidor, string IdTabla);
 
@@ -185,4 +196,75 @@
         byte[] OpenFileSyncLog();
 
     }
+
+    /// <summary>
+    /// Overloads of the synchronization operations that accept ids as ints. They are extension
+    /// methods, so they are not part of the service contract and implementing classes need no
+    /// changes. Each one only calls the operation of the same name.
+    /// </summary>
+    public static class SyncIdExtensions
+    {
+        /// <summary>
+        /// Reads the sync states of several ids. It makes one service call per distinct id, in the
+        /// order given, and all the calls are done before it returns.
+        /// </summary>
+        public static IEnumerable<SyncEstado> SyncEstadoGet(this IZS_Synchronization servicio, int[] ids)
+        {
+            List<SyncEstado> estados = new List<SyncEstado>();
+            HashSet<int> consultados = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (!consultados.Add(id))
+                {
+                    continue;
+                }
+
+                IEnumerable<SyncEstado> encontrados = servicio.SyncEstadoGet(id);
+
+                if (encontrados != null)
+                {
+                    estados.AddRange(encontrados);
+                }
+            }
+
+            return estados;
+        }
+
+        public static IEnumerable<SyncServidor> SyncServidorFind(this IZS_Synchronization servicio, bool todos, int IdServidor, string Servidor_Nombre)
+        {
+            return servicio.SyncServidorFind(todos, IdATexto(IdServidor), Servidor_Nombre);
+        }
+
+        public static IEnumerable<SyncEstado> SyncEstadoFind(this IZS_Synchronization servicio, bool todos, int IdSync, string TablaNombre)
+        {
+            return servicio.SyncEstadoFind(todos, IdATexto(IdSync), TablaNombre);
+        }
+
+        public static IEnumerable<SyncTablas> SyncTablasFind(this IZS_Synchronization servicio, bool todos, int Id, string Nombre)
+        {
+            return servicio.SyncTablasFind(todos, IdATexto(Id), Nombre);
+        }
+
+        public static List<SyncParametros> SyncParametrosFind(this IZS_Synchronization servicio, bool todos, int codigo, bool esActivo)
+        {
+            return servicio.SyncParametrosFind(todos, IdATexto(codigo), esActivo);
+        }
+
+        /// <summary>
+        /// To filter by only one of the two ids, use the operation that takes strings.
+        /// </summary>
+        public static List<SyncServidoresRangos> SyncServidoresRangosFind(this IZS_Synchronization servicio, bool todos, int IdServidor, int IdTabla)
+        {
+            return servicio.SyncServidoresRangosFind(todos, IdATexto(IdServidor), IdATexto(IdTabla));
+        }
+
+        /// <summary>
+        /// Writes the id the same way whatever the culture of the calling thread.
+        /// </summary>
+        private static string IdATexto(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
